Both tests leave traces on the machine that runs them. The registry test overwrites the current user's real settings under the calling program's key: file path, window position and column name. It never puts them back, and it leaves the key behind if it did not exist before. The file test deletes its temporary copy of kolumny.xml only when every read and assertion before the delete succeeds, so a failing run leaks temp files. After each test, whether it passes or fails, the registry key should be exactly as it was and the temporary copy should be gone.

The registry test opens `Software\Filtrowanie` under `Registry.CurrentUser` with `CreateSubKey`. It writes `SciezkaDoPliku`, `OknoLeft` and `OknoTop`, deletes `NazwaKolumny`, and later sets `NazwaKolumny` to "K02". Nothing afterwards restores what was there. The header comment admits the test touches the real key, but nothing compensates for it. Say a developer's key held `OknoLeft` = 300 as a DWord and had no `NazwaKolumny`. After a run today, `OknoLeft` is 120, `OknoTop` is 80, `SciezkaDoPliku` points at `C:\dane\kolumny.xml` and `NazwaKolumny` is "K02". The calling program then opens in the wrong place with a column preselected that the user never chose. If the key did not exist at all, the test creates it and leaves it with four values.

The file test has a smaller version of the same problem. `Path.GetTempFileName` creates the file right away. The matching `File.Delete(sciezka)` sits after the copy, two deserialisations, the index into `LstKolumna` and two `Assert.Equal` calls on the column's lists. If the copy throws or one of those early assertions fails, the delete never runs and the temp file stays.

One fix the code itself suggests is a `try`/`finally` around each test body. That would mean re-indenting both bodies and writing the restore logic inline in the registry test. xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every test method and calls `Dispose` afterwards when the class implements `IDisposable`. That call happens even when an assertion throws. So the constructor can take a snapshot of the key, and `Dispose` can put it back and delete the temp file. A class fixture is the other option, but it would snapshot only once for the whole class. The per-test constructor is simpler and matches the per-test nature of the damage. `IDisposable` comes from `System`, which is already imported, so no new import is needed.

For the snapshot I record whether the key exists at all. If it does, I read the four names the test touches. I read each with `RegistryValueOptions.DoNotExpandEnvironmentNames` and record its `RegistryValueKind`. Without that option an `ExpandString` value would come back expanded and would be written back in its expanded form, which is not a faithful restore. Keeping the kind means a DWord goes back as a DWord and not as a string. A name that is absent is recorded as null. In `Dispose` a null means `DeleteValue(name, false)`, and anything else means `SetValue(name, value, kind)`. For the restore I use `CreateSubKey` rather than a writable `OpenSubKey`, so a key that existed before still gets its values back even if it somehow vanished during the test.

If the key did not exist before the test, the right state afterwards is no key at all. `DeleteSubKey(path, false)` does that without throwing when the key is already gone. This branch matters for the file test too. It also runs through the constructor and `Dispose`, although it never touches the registry. On a machine without the key it calls `DeleteSubKey` on a missing key, which the `false` argument makes harmless. On a machine with the key it writes back the same values it read, so nothing changes. I move the key path into a constant so the registry test and the cleanup cannot drift apart. The registry test's `using` line uses that constant, with a short comment pointing out that `Dispose` does the restoring.

For the temp file, the test assigns the path to a field as well as to its local `sciezka`. `Dispose` deletes the file when the field is set and the file still exists. With that in place the inline `File.Delete(sciezka)` before the final assertions is no longer needed, so I drop it and let cleanup happen in one place. The comment above the fresh read stays accurate, because the file is still re-read from disk before anything is asserted. No check in either test is removed or loosened. Every `Assert` stays exactly as it is, and the tests still read and write the same values in the same order.

Take the example again with `OknoLeft` = 300 and no `NazwaKolumny`. The constructor records 300 with `RegistryValueKind.DWord` and null for `NazwaKolumny`. The test runs as today and sees 120, 80, "" and "K02". `Dispose` then writes 300 back as a DWord and deletes `NazwaKolumny`. On a machine where the key was absent, `kluczIstnial` is false and `Dispose` removes the key the test created. For the file test, suppose the first `Assert.Equal` on `LstFiltrStringiAll` fails. Today the temp file survives. Now `Dispose` sees the path in `plikTymczasowy`, finds the file and deletes it.

There are a few edge cases. `using` on a null `RegistryKey` is legal in C#, so the constructor can open the key with `OpenSubKey` and simply return early when it is null. `Dispose` checks `plikTymczasowy` for null because the registry test never sets it. `DeleteSubKey` would throw if the key had subkeys. That cannot happen here, since the key did not exist before the test and the test creates no subkeys under it.

I update the header comment so it no longer implies the real key is simply left overwritten. It now says that the key's values are restored, or the key removed if the test created it, and that the temporary copy is deleted after every test. What the tests should pin down does not change: the values `Rejestry` reads and the round trip through `Serializer`. The only new guarantee is that running them leaves the machine as it was.

@@ -2,7 +2,9 @@
  * Checks the two ways the filtering window gets its data. Rejestry reads the values written under
  * the calling program's registry key, and a column file is read, changed and written back through
  * Serializer. The registry test writes to the current user's real key, and the file test works on
- * a temporary copy of kolumny.xml from the output directory.
+ * a temporary copy of kolumny.xml from the output directory. After every test, pass or fail, the
+ * key's values are put back as they were (the key is removed if the test created it) and the
+ * temporary copy is deleted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,12 +15,73 @@
 
 namespace Filtrowanie.Tests
 {
-    public class OdczytIZapisKolumnyTests
+    public class OdczytIZapisKolumnyTests : IDisposable
     {
+        private const string KluczProgramu = @"Software\Filtrowanie";
+        private static readonly string[] NazwyWartosci = { "SciezkaDoPliku", "OknoLeft", "OknoTop", "NazwaKolumny" };
+
+        private readonly bool kluczIstnial;
+        private readonly object[] stareWartosci = new object[NazwyWartosci.Length];
+        private readonly RegistryValueKind[] stareRodzaje = new RegistryValueKind[NazwyWartosci.Length];
+        private string plikTymczasowy;
+
+        // xUnit builds a new instance for every test, so each one starts by noting what the
+        // calling program's key holds, and Dispose puts that back after the test has run.
+        public OdczytIZapisKolumnyTests()
+        {
+            using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(KluczProgramu))
+            {
+                kluczIstnial = klucz != null;
+                if (!kluczIstnial)
+                {
+                    return;
+                }
+                for (int i = 0; i < NazwyWartosci.Length; i++)
+                {
+                    // Unexpanded, so an ExpandString value is written back exactly as it was.
+                    stareWartosci[i] = klucz.GetValue(NazwyWartosci[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (stareWartosci[i] != null)
+                    {
+                        stareRodzaje[i] = klucz.GetValueKind(NazwyWartosci[i]);
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (plikTymczasowy != null && File.Exists(plikTymczasowy))
+            {
+                File.Delete(plikTymczasowy);
+            }
+
+            if (!kluczIstnial)
+            {
+                // The key was made by the test alone, so it goes again.
+                Registry.CurrentUser.DeleteSubKey(KluczProgramu, false);
+                return;
+            }
+            using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(KluczProgramu))
+            {
+                for (int i = 0; i < NazwyWartosci.Length; i++)
+                {
+                    if (stareWartosci[i] == null)
+                    {
+                        klucz.DeleteValue(NazwyWartosci[i], false);
+                    }
+                    else
+                    {
+                        klucz.SetValue(NazwyWartosci[i], stareWartosci[i], stareRodzaje[i]);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void RejestryCzytajaWartosciProgramuWywolujacego()
         {
-            using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(@"Software\Filtrowanie"))
+            // The values overwritten here were noted by the constructor and Dispose restores them.
+            using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(KluczProgramu))
             {
                 klucz.SetValue("SciezkaDoPliku", @"C:\dane\kolumny.xml");
                 // Stored as DWord, the value comes back as an int that Rejestry converts to
@@ -42,7 +105,8 @@
         [Fact]
         public void KolumnaZapisanaOdczytujeSieTakSamo()
         {
-            string sciezka = Path.GetTempFileName();
+            // Kept in a field so that Dispose deletes the copy even when an assertion fails.
+            string sciezka = plikTymczasowy = Path.GetTempFileName();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kolumny.xml"), sciezka, true);
 
             // As the program does: read the file, change the chosen column, rewrite the whole file.
@@ -61,7 +125,6 @@
 
             // A fresh read shows what reached the file, not the object still in memory.
             Kolumna odczytana = Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(sciezka).LstKolumna[1];
-            File.Delete(sciezka);
             Assert.Equal(new[] { "5", "12", "7.5", "3,25", "100", "0.5", "jabłko", "gruszka" }, odczytana.LstFiltrStringiAll);
             Assert.Equal(new[] { "jabłko" }, odczytana.LstFiltrStringiPoFiltrowaniu);
             Assert.Equal("większe niż", odczytana.SFiltrLiczOperator1);
